The access history keeps power-on and running minutes twice, once for the current revision and once as a total, and the two are independent. A caller with a stretch of elapsed time has to read, add and assign both, and forgetting one makes them drift apart silently. We want a single step that books elapsed minutes on both counters, for power-on and for running time, with direct assignment unchanged.

The setter of TotalPowerOnMinutes stores the value and, when IgnoreDiffFlag is false, hands it to AddDiff. TotalRunningMinutes does the same. Neither touches a revision counter, and the comment in the first setter says so outright: a caller updating both must set each one. So the rule that elapsed time belongs to both counters lives only in callers. Machine holds one of these objects and exposes it as AccessHistory, so any code that reaches a machine can do this arithmetic and get half of it right.

One alternative is to let the total setter, or the revision setter, move its partner. I reject that: assignment means "this is now the value", and both properties are data members, so deserialisation probably assigns each in turn and would count time twice. Deriving the total from the revision counter fails too, because a total presumably covers earlier revisions that this object does not hold. A separate operation that takes an amount leaves the setters alone, so I add AddPowerOnMinutes and AddRunningMinutes, each beside the total it advances.

Each method forms both sums first and then assigns through the properties, not the fields. Going through the properties matters for change recording: the total setter passes the new absolute value to AddDiff and respects IgnoreDiffFlag, and the revision setter probably follows the same pattern. Take a revision count of 30 and a total of 500 with 90 minutes to book. Today, assigning 590 to TotalPowerOnMinutes gives 590 and leaves the revision count at 30 until someone remembers it. With the new method, one call with 90 gives 120 and 590.

Overflow decides the order of the statements. With a total of 2147483637 and 30 more minutes, ordinary unchecked addition in a caller wraps to -2147483629, which the setter stores without complaint. I use checked sums, so the method throws OverflowException instead, and since both sums exist before either assignment, neither counter has moved and nothing has been passed to AddDiff. Negative amounts I let through: the total setters have no range check, and a negative amount is a reasonable way to take back minutes booked by mistake. Zero also goes through the setters, so the unchanged total is still recorded, just as assigning the same number is today.

The comment in the TotalPowerOnMinutes setter needs rewording, since setting each counter by hand is no longer the only way. A test should pin down the 30 and 500 case for both kinds of minutes, check that power-on minutes leave the running counters alone and the reverse, and check that both values survive an overflow in either sum. It should also confirm that assigning a total directly still leaves the revision counter untouched, and that with IgnoreDiffFlag true the counters advance without a recorded change.

@@ -372,9 +372,24 @@
             {
                 m_TotalPowerOnMinutes = value;
                 // The total counters are independent fields, not derived from the revision
-                // counters, so a caller updating both must set each one.
+                // counters, so assigning one leaves the other alone; AddPowerOnMinutes and
+                // AddRunningMinutes advance both.
                 if (this.IgnoreDiffFlag == false) AddDiff("TotalPowerOnMinutes", this.m_TotalPowerOnMinutes.GetType().FullName, this.m_TotalPowerOnMinutes);
             }
+        }
+
+        /// <summary>
+        /// Adds elapsed power-on minutes to the revision counter and the total counter together.
+        /// Both sums are formed before either is stored, so an overflow changes neither counter.
+        /// </summary>
+        public void AddPowerOnMinutes(int minutes)
+        {
+            int revisionMinutes = checked(m_RevisionPowerOnMinutes + minutes);
+            int totalMinutes = checked(m_TotalPowerOnMinutes + minutes);
+
+            // The setters are used, not the fields, so that both changes are recorded.
+            RevisionPowerOnMinutes = revisionMinutes;
+            TotalPowerOnMinutes = totalMinutes;
         }
 
         [DataMember]
@@ -386,6 +401,19 @@
                 m_TotalRunningMinutes = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("TotalRunningMinutes", this.m_TotalRunningMinutes.GetType().FullName, this.m_TotalRunningMinutes);
             }
+        }
+
+        /// <summary>
+        /// Adds elapsed running minutes to the revision counter and the total counter together,
+        /// in the same way as AddPowerOnMinutes; an overflow changes neither counter.
+        /// </summary>
+        public void AddRunningMinutes(int minutes)
+        {
+            int revisionMinutes = checked(m_RevisionRunningMinutes + minutes);
+            int totalMinutes = checked(m_TotalRunningMinutes + minutes);
+
+            RevisionRunningMinutes = revisionMinutes;
+            TotalRunningMinutes = totalMinutes;
         }
 
         [DataMember]
